The main-menu camera tour is fixed at exactly five viewpoints with hold times written into the code. A scene with fewer points throws partway through the tour and never hands the camera to the follow component. Extra points are silently ignored. Every change is a hard cut, and the tour cannot repeat while the menu idles.

Designers should be able to set the tour from the inspector: any number of viewpoints, a hold time per viewpoint, optional smooth blending between viewpoints, and optional looping. Existing scenes with five points and no further setup must look and time exactly as they do now.

Today the MainMenuPoints coroutine is a straight run of five SetMainCameraTransform calls on mainMenuPoint[0] through mainMenuPoint[4]. Between them it waits 2, 3.5, 3, 1.5 and 1 seconds. After the last wait it sets follow.enabled to true. The comment above it already warns that the array needs at least five entries and that the holds add up to 11 seconds. The shape of the tour therefore lives in code rather than in data. The scene setup passes exactly five camera points, so it happens to match, but nothing in the class enforces or adapts to that.

Two failures follow from this. With three points, the coroutine shows points 0, 1 and 2 and waits 2 + 3.5 + 3 = 8.5 seconds. It then indexes mainMenuPoint[3], which throws. The coroutine dies there, so the line that enables follow never runs. The camera stays frozen on the third shot until SetValues happens to fire. With seven points, the last two are never visited. Neither case gives any sign that the tour is misconfigured.

The fix is to drive the tour from the array itself: loop over mainMenuPoint.Length and take each hold time from a public float array. I set mainMenuHoldTimes to default to { 2f, 3.5f, 3f, 1.5f, 1f }, so a five-point scene gets the same cuts at the same moments and the same 11 seconds before follow is enabled. The scene code assigns mainMenuPoint but never touches the new fields, so it keeps the present behaviour without any change on its side. For points beyond the end of the hold array, a defaultMainMenuHoldTime of 2 seconds applies. A small GetMainMenuHoldTime helper makes that choice and also covers a null array, because the field is public and can be cleared in the inspector.

I considered pairing each point with its own duration in a serializable struct. That would change the type of mainMenuPoint, which the scene code assigns as a Transform array, so it is ruled out. A parallel float array keeps that assignment compiling and behaving as it does now.

Blending is the second part. A new mainMenuBlendTime field defaults to 0, which keeps today's hard cuts. When it is above zero, each viewpoint after the first is reached by interpolating from the camera's current pose. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, with the fraction elapsed / mainMenuBlendTime clamped to 0..1 and advanced by Time.deltaTime once per frame. After the blend, the camera is set exactly onto the point before the hold begins. This means clamping or frame jitter can never leave it slightly off. The blend comes before the hold and is not counted in it, so hold times keep their meaning whatever blend time is chosen.

I write the blend loop inline inside MainMenuPoints instead of as a separate coroutine. SetValues stops the tour with StopCoroutine("MainMenuPoints"). A blend started with its own StartCoroutine would keep running after that call and fight the follow component for the camera. With the loop inline, stopping by name still cuts off everything, including a blend in progress. I update the comment in SetValues to say so.

Looping is the third part. With loopMainMenuPoints set, the tour starts over after the last point instead of enabling follow. It keeps going until SetValues stops it once the selection menu appears. The wrap from the last point back to the first should blend like any other change, so a first flag only exempts the very first point of the very first pass. The outer do/while also requires mainMenuPoint.Length > 0. An empty array with looping on would otherwise spin forever without yielding and hang the frame.

Edge cases follow. An empty mainMenuPoint now skips straight to enabling follow instead of throwing on index 0. Because Start disables follow first, this simply hands the camera to follow at once. A hold of 0 still yields one frame through WaitForSeconds, so even a fully zeroed loop cannot lock up. A negative blend time behaves like 0, because the condition is mainMenuBlendTime > 0. Camera.main is read inside the blend just as SetMainCameraTransform already reads it, so I add no new dependency.

Some things stay as they are. FixedUpdate, the waypoint steering, the tag check and the values SetValues writes into follow are untouched. Start still disables follow and launches the coroutine by name. The header comment, which currently promises five fixed viewpoints, and the comment in MainMenuPoints are rewritten to describe the configurable tour.

Tests should pin down the following. Five points with default fields produce cuts at 0, 2, 5.5, 8.5 and 10 seconds and enable follow at 11. Three points enable follow at 8.5 seconds without an exception. A sixth point is held for defaultMainMenuHoldTime. With a blend time of 1, the camera sits exactly on each point when its hold starts. With looping on, follow stays disabled and the first point recurs, until SetValues stops the tour mid-blend and the camera stops moving on its own.

As a worked example, take seven points with mainMenuBlendTime of 0.5. The present code cuts through the first five over 11 seconds and never shows points 5 and 6. The new code blends into each of points 1 through 6 over half a second and holds them for 3.5, 3, 1.5, 1, 2 and 2 seconds, after a first hold of 2 on point 0. Follow is enabled after 15 seconds of holds plus 3 seconds of blending.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu backdrop: the object steers itself around a looping list of waypoints every
- * physics step, while a coroutine snaps the main camera through five fixed viewpoints on a timer.
+ * physics step, while a coroutine moves the main camera through every mainMenuPoint in order,
+ * holding each for its configured time, optionally blending between them and optionally looping.
  * Once an object tagged PlayerSelectionMenu exists, SetValues stops that camera sequence and
  * points the follow component at the selection point. The Toggle flag makes that switch happen
  * only once.
@@ -18,6 +19,14 @@
     public SmoothFollow follow;
     public Transform playerSelectionMenuPoint;
     public Transform[] mainMenuPoint;
+    // Seconds to hold each mainMenuPoint; points past the end of this array use
+    // defaultMainMenuHoldTime. The defaults reproduce the original five-shot timing.
+    public float[] mainMenuHoldTimes = { 2f, 3.5f, 3f, 1.5f, 1f };
+    public float defaultMainMenuHoldTime = 2f;
+    // Seconds spent moving from one viewpoint to the next; 0 keeps the hard cuts.
+    public float mainMenuBlendTime = 0f;
+    // When set, the sequence starts over instead of handing the camera to follow at the end.
+    public bool loopMainMenuPoints;
     private bool Toggle;
 
     private void Start()
@@ -62,7 +71,8 @@
 
     public void SetValues()
     {
-        // Stopped by name, which matches how Start launched it.
+        // Stopped by name, which matches how Start launched it. Blends run inside the same
+        // coroutine, so a blend in progress stops here too.
         StopCoroutine("MainMenuPoints");
         follow.enabled = true;
         follow.target = playerSelectionMenuPoint;
@@ -74,18 +84,35 @@
 
     IEnumerator MainMenuPoints()
     {
-        // Uses indices 0 to 4, so mainMenuPoint needs at least five entries; the holds add up to
-        // 11 seconds.
-        SetMainCameraTransform(mainMenuPoint[0].position,mainMenuPoint[0].rotation);
-        yield return new WaitForSeconds(2);
-        SetMainCameraTransform(mainMenuPoint[1].position, mainMenuPoint[1].rotation);
-        yield return new WaitForSeconds(3.5f);
-        SetMainCameraTransform(mainMenuPoint[2].position, mainMenuPoint[2].rotation);
-        yield return new WaitForSeconds(3);
-        SetMainCameraTransform(mainMenuPoint[3].position, mainMenuPoint[3].rotation);
-        yield return new WaitForSeconds(1.5f);
-        SetMainCameraTransform(mainMenuPoint[4].position, mainMenuPoint[4].rotation);
-        yield return new WaitForSeconds(1);
+        // Visits every entry of mainMenuPoint in order. The very first point is a cut; every
+        // later one, including the wrap when looping, blends over mainMenuBlendTime when it is
+        // above zero. With five points and the default hold times the holds add up to 11 seconds.
+        bool first = true;
+        do
+        {
+            for (int i = 0; i < mainMenuPoint.Length; i++)
+            {
+                Transform point = mainMenuPoint[i];
+                if (!first && mainMenuBlendTime > 0)
+                {
+                    Vector3 startPosition = Camera.main.transform.position;
+                    Quaternion startRotation = Camera.main.transform.rotation;
+                    float elapsed = 0;
+                    while (elapsed < mainMenuBlendTime)
+                    {
+                        elapsed += Time.deltaTime;
+                        float t = Mathf.Clamp01(elapsed / mainMenuBlendTime);
+                        SetMainCameraTransform(Vector3.Lerp(startPosition, point.position, t),
+                            Quaternion.Slerp(startRotation, point.rotation, t));
+                        yield return null;
+                    }
+                }
+                first = false;
+                SetMainCameraTransform(point.position, point.rotation);
+                yield return new WaitForSeconds(GetMainMenuHoldTime(i));
+            }
+        }
+        while (loopMainMenuPoints && mainMenuPoint.Length > 0);
         follow.enabled = true;
     }
 
@@ -95,4 +122,13 @@
         Camera.main.transform.rotation = rotation;
 
     }
+
+    float GetMainMenuHoldTime(int i)
+    {
+        if (mainMenuHoldTimes != null && i < mainMenuHoldTimes.Length)
+        {
+            return mainMenuHoldTimes[i];
+        }
+        return defaultMainMenuHoldTime;
+    }
 }
